A screen can only show one busy view model at a time, and hiding busy always clears it completely. When two operations on the same screen overlap, the first one to finish hides the busy indicator while the other is still running. The second one's indicator is lost even though it was never hidden. The screen should remember every busy view model that is still shown. Hiding one of them should bring back the previous one. Clearing all busy state at once must keep working exactly as it does today.

Right now the busy support in ExtendedScreen is a single slot. ShowBusy assigns its argument to CurrentBusyViewModel. HideBusy assigns null. IsBusy is simply whether that slot is non-null. The private setter only raises a change notice when the value really changes. Nothing remembers a busy view model once another one has replaced it.

That breaks down when a screen runs more than one piece of work at once. Say operation A calls ShowBusy(a) and then operation B calls ShowBusy(b). The slot now holds b and a is forgotten. If B finishes first and calls HideBusy(), the slot becomes null and IsBusy turns false, although A is still working. If A finishes first, its HideBusy() throws away b's indicator in the same way. Neither caller can say "hide mine" instead of "hide everything", because HideBusy takes no argument.

What I want is for the screen to keep the busy view models that are still shown, in the order they were shown. The last of them is the current one. I will add a private List<IBusy> next to currentBusyViewModel. I prefer a list to a Stack<IBusy> because an operation that is not the most recent one must be able to leave from the middle. In the example above, A may finish while b is still on top. A stack would force popping b or scanning by hand. List.Remove does exactly what is needed and returns whether anything was removed. That needs System.Collections.Generic, which is the one new using.

ShowBusy keeps its signature. It removes the argument from the list if it is already there and appends it, then makes it current. Showing the same view model twice therefore moves it to the top rather than listing it twice. A single later hide then really takes it away. ShowBusy(null) today leaves the screen not busy, so I will keep that by routing null to HideBusy(). It must not put a null entry into the list, which would make the "last one is current" rule return null while other entries wait below it.

HideBusy() keeps its meaning of "no longer busy at all". It clears the list and sets CurrentBusyViewModel to null. This matters for compatibility. Every existing caller uses this parameterless form, and the tests expect IsBusy to be false after ShowBusy followed by HideBusy. That still holds, because one show followed by a full hide leaves an empty list and a null slot.

The new piece is an overload HideBusy(IBusy). It removes only that view model. If the argument is null or was never shown, it does nothing. That is the safe choice for an operation that finishes after someone else already cleared everything. Otherwise it sets CurrentBusyViewModel to the last remaining entry, or to null when the list is empty.

Taking the earlier example under the new lines: ShowBusy(a), ShowBusy(b), HideBusy(b) leaves the list as [a]. CurrentBusyViewModel is a and IsBusy is true, where today the caller could only reach false. Then HideBusy(a) empties the list and the slot becomes null. In the other order, ShowBusy(a), ShowBusy(b), HideBusy(a) leaves [b]. The current value is already b, so the setter returns early and raises no spurious change notice. With ShowBusy(a), ShowBusy(b), HideBusy(), the list is cleared and the slot is null, which is identical to today.

The IsBusy getter still reads CurrentBusyViewModel, so its comment about raising no notice of its own remains accurate. Switching from b back to a keeps IsBusy true, so nothing bound to it needs an extra notice for this feature. The header comment says busy state is simply whether a busy view model is set. It describes the single slot, so I will reword it to say that busy view models are kept in the order shown, the latest one not yet hidden is current, and the screen is busy while any is left.

The IBusyCapable interface is defined elsewhere and probably declares only ShowBusy and HideBusy(). Code that reaches a screen through the interface will therefore not see the overload until the interface grows it. I am leaving the interface alone in this step so that no other implementer breaks. Subclasses such as Workitem and ModuleViewModel inherit the overload directly.

Tests should pin down several cases. Two shows followed by hiding the top one fall back to the first. Hiding the lower one leaves the top current. Showing the same view model twice and hiding it once leaves the screen not busy. Hiding an unknown or null view model changes nothing. The parameterless HideBusy still clears a list of several entries at once.

@@ -1,10 +1,12 @@
 /*
  * Screen base class that queues dialogs and tracks a busy view model. Dialogs go into a one-active
  * conductor: ShowDialog adds them, and each change to the item list activates the first item whose
- * DialogMessageResult is still None, so dialogs appear one after another. Busy state is simply
- * whether a busy view model is set. ViewInitiallyLoaded is called on the first view load only.
+ * DialogMessageResult is still None, so dialogs appear one after another. Busy view models are
+ * kept in the order they were shown: the latest one not yet hidden is current, and the screen is
+ * busy while any is left. ViewInitiallyLoaded is called on the first view load only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Caliburn.Micro;
@@ -96,6 +98,9 @@
             get { return CurrentBusyViewModel != null; }
         }
 
+        // Busy view models that were shown and not hidden yet; the last one is the current one.
+        private readonly List<IBusy> busyViewModels = new List<IBusy>();
+
         private IBusy currentBusyViewModel;
 
         public IBusy CurrentBusyViewModel
@@ -113,12 +118,37 @@
 
         public void ShowBusy(IBusy busyViewModel)
         {
+            if(busyViewModel == null)
+            {
+                HideBusy();
+                return;
+            }
+
+            // Showing a busy view model that is still pending moves it to the top again.
+            busyViewModels.Remove(busyViewModel);
+            busyViewModels.Add(busyViewModel);
             CurrentBusyViewModel = busyViewModel;
         }
 
         public void HideBusy()
         {
+            // Hides every pending busy view model at once.
+            busyViewModels.Clear();
             CurrentBusyViewModel = null;
+        }
+
+        public void HideBusy(IBusy busyViewModel)
+        {
+            // Only the given busy view model is hidden; the one shown before it becomes current
+            // again. Unknown busy view models are ignored.
+            if(busyViewModel == null || !busyViewModels.Remove(busyViewModel))
+            {
+                return;
+            }
+
+            CurrentBusyViewModel = busyViewModels.Count == 0
+                ? null
+                : busyViewModels[busyViewModels.Count - 1];
         }
 
         protected override void OnViewLoaded(object view)
